An editing session on custom code files can leave the settings inconsistent. AddFiles and RemoveFiles change FileNames immediately, but the packed content only changes on Commit, so disposing without committing leaves names that do not match the stored files. A failure partway through adding, removing or committing causes similar mismatches.

Disposing an uncommitted session should put FileNames back to the last committed state, with nothing left pending. A failed add should add nothing, with duplicate names rejected before any copying. A failed removal should drop only the names of files actually deleted. A failed commit should leave the stored content and hash untouched.

FileContentHandler edits two things that must agree: the list in data.FileNames and the files in tempDir. AddFiles and RemoveFiles change both at once, but data.Base64EncodedFileContent and data.FileContentSHA1 only follow in Commit. Between an edit and Commit, the settings object therefore holds new names next to old content. That is acceptable while the session is open, because Commit closes the gap. It is wrong once the session ends without Commit.

Dispose only deals with the temp folder today. Suppose FileNames is ["main.py"] and the caller adds util.py, then disposes without committing. The copy of util.py disappears with the folder, yet FileNames stays ["main.py", "util.py"] while the base64 string still holds only main.py. The file comment says that uncommitted edits are lost, but the name is not lost. After the change, Dispose puts the list back to ["main.py"].

This matters beyond the handler. The program compares settings with HasChanges, and the template resource handling compares FileNames by count and then position by position before it compares the base64 content. A leftover name therefore probably makes an abandoned session look like a real modification. Because one comparison depends on position, the restored list must have the original order as well as the original members.

The second weakness is in AddFiles, which checks, copies and registers one path at a time. With FileNames at ["main.py"] and the paths C:\in\util.py and C:\in\Main.py, the loop copies util.py, registers it and sets changed, and only then throws ArgumentException for main.py. The caller sees a failure, but a later Commit stores util.py. With the new lines the same call throws before anything is copied, FileNames remains ["main.py"], and changed keeps its earlier value.

To reject a duplicate up front I need two comparisons, not one. The present loop catches two clashing paths in a single call because the first is already in data.FileNames when the second is checked. Once registration moves to the end, that no longer happens by itself, so newFileNames collects the names of the current call and is checked with the same case-insensitive comparer. The exception type and message stay the same.

A name check cannot rule out every failure, since File.Copy can still throw for a missing or locked source. I record each target path after its copy succeeds, and on an exception I delete those targets and rethrow. Recording after the copy is deliberate: if File.Copy refuses because the target already exists, that file belongs to someone else in the folder and must not be deleted. The names are only registered once all copies have succeeded.

Checking first does alter which error wins in one mixed case. If a call holds a missing file followed by a duplicate name, the copy error surfaces today, because the loop reaches the missing file first. With the new order the duplicate is reported instead. Both calls fail either way, and rejecting the whole request before touching the disk is exactly the point, so I accept that difference.

RemoveFiles has the opposite ordering problem: it deletes all files first and drops all names afterwards. If it is asked to remove a.py and b.py and the deletion of b.py throws, a.py is gone from tempDir but both names remain listed, and this call has not set changed. If the caller then adds another file and commits, the new zip lacks a.py while FileNames still contains it. I pair each deletion with the removal of its name, so after the same failure only b.py remains listed, and changed is true.

I considered making removal all-or-nothing too, but that would require moving files aside and moving them back, which can fail in the same way as the deletion. Keeping names and folder in step after every single file is simpler and sufficient, because disposing still undoes the whole session. Removing a name that is not in the list keeps its present effect: it raises no error from the list, and the session still counts as changed.

For the restore I need a copy of the names as they were at the last committed point. rememberCommittedFileNames takes it only while changed is false, so the first edit after opening or after a Commit creates it, and later edits do not overwrite it. This means that a session which commits once, edits again and is then disposed returns to the names of that Commit, not to those from before the session. An alternative is to keep a private working list and publish it in Commit, but callers may well display data.FileNames while the session is open, so I leave that immediate update alone.

Commit must also be safe to undo. At present it assigns the base64 string and then calls CalculateHash. If hashing throws, the settings hold new content with the old hash, and changed is still true. Restoring the old names on Dispose would then make matters worse, because the content would already be new. I compute both values into locals and assign them together afterwards, so an exception from packing or hashing leaves the stored pair as it was.

The finalizer needs care, because it calls Dispose today. If restoring names were simply added to Dispose, a handler that someone forgot to dispose would rewrite FileNames at an arbitrary moment on the finalizer thread, possibly while other code reads the list. I therefore split the folder cleanup into deleteTempFolder, which Dispose calls after restoring the names and which the finalizer calls alone. A failed folder deletion can still be retried by a later Dispose or by the finalizer.

The restore refills the existing list instead of assigning a new one, so code that holds a reference to FileNames sees the restored names as well. It also sets changed to false, which makes HasPendingChanges false after Dispose, and a Commit called after Dispose returns at once because nothing is pending. Any caller that ends a session without Commit and still expects the edited names would notice the difference; that still has to be checked, although the file comment already describes such edits as lost.

Tests should pin down the order of the restored names after a disposed session that mixes adding and removing, and the same after a Commit followed by a further edit. For AddFiles, one test should use a duplicate in last position, one two paths that differ only in folder and case, and one a missing source after a valid one; each should leave FileNames and HasPendingChanges as before the call. A normal add, Commit and Dispose should keep the new names, content and hash.

@@ -3,8 +3,9 @@
  * command or tool to run with its arguments, a timeout, a file name filter and a SHA1 of the
  * files. The nested FileContentHandler edits those files. The first add or remove extracts the zip
  * into a temp folder, and edits then work on that folder and on FileNames. Commit packs the folder
- * back into the base64 string and rehashes it. Dispose deletes the temp folder, so edits not
- * committed before Dispose are lost. Clone and HasChanges copy the settings and detect edits
+ * back into the base64 string and rehashes it. Dispose deletes the temp folder and puts FileNames
+ * back to the last committed state, so edits not committed before Dispose are lost as a whole.
+ * Clone and HasChanges copy the settings and detect edits
  * against a saved copy.
  */
 using Bridarix.Utils;
@@ -182,6 +183,11 @@
             private bool extracted;
             private string tempDir;
             private bool changed;
+            /// <summary>
+            /// The file names that belong to the stored zip, in their original order. Only
+            /// meaningful while changed is true; Dispose uses it to undo uncommitted edits.
+            /// </summary>
+            private List<string> committedFileNames;
             public bool HasPendingChanges
             {
                 get { return changed; }
@@ -220,23 +226,53 @@
                     throw new ArgumentException();
                 assureExtractedToTempForEditing();
 
+                // Checks every name before anything is copied, so a duplicate leaves the session as
+                // it was. Two paths of the same call can also clash with each other.
+                var newFileNames = new List<string>();
                 foreach (var f in filePaths)
                 {
                     // FileNames receives the lower-cased name, while the copy in the temp folder
                     // keeps the original casing.
                     string fileName = Path.GetFileName(f).ToLower();
-                    // Throws partway through if a duplicate is found. Files copied before it stay
-                    // added, and changed is already set for them.
-                    if (data.FileNames.Contains(fileName, StringComparer.InvariantCultureIgnoreCase))
+                    if (data.FileNames.Contains(fileName, StringComparer.InvariantCultureIgnoreCase)
+                        || newFileNames.Contains(fileName, StringComparer.InvariantCultureIgnoreCase))
                         throw new ArgumentException("File with the same name has already been added.");
 
-                    File.Copy(f, Path.Combine(tempDir, Path.GetFileName(f)));
-                    data.FileNames.Add(fileName);
-                    changed = true;
-                }
+                    newFileNames.Add(fileName);
+                }
+
+                var copiedFiles = new List<string>();
+                try
+                {
+                    foreach (var f in filePaths)
+                    {
+                        string targetPath = Path.Combine(tempDir, Path.GetFileName(f));
+                        File.Copy(f, targetPath);
+                        copiedFiles.Add(targetPath);
+                    }
+                }
+                catch
+                {
+                    // Takes back only what this call has copied; a target that already existed is
+                    // not in the list.
+                    foreach (var copiedFile in copiedFiles)
+                        IOHelper.DeleteFileRetry(copiedFile);
+                    throw;
+                }
+
+                rememberCommittedFileNames();
+                data.FileNames.AddRange(newFileNames);
                 changed = true;
-
-
+            }
+
+            /// <summary>
+            /// Must be called before FileNames is modified. Does nothing when edits are already
+            /// pending, so the names of the last committed state are kept.
+            /// </summary>
+            private void rememberCommittedFileNames()
+            {
+                if (!changed)
+                    committedFileNames = new List<string>(data.FileNames);
             }
 
             public void RemoveFiles(List<string> fileNamesToRemove)
@@ -251,12 +287,15 @@
                 // for example "Main.PY" removes "main.py".
                 fileNamesToRemove = fileNamesToRemove.Select(fn => fn.ToLower()).ToList();
 
+                rememberCommittedFileNames();
                 foreach (var fileName in fileNamesToRemove)
+                {
                     IOHelper.DeleteFileRetry(Path.Combine(tempDir, Path.GetFileName(fileName)));
-                // Drops every entry equal to one of the lower-cased names; names that are not
-                // present cause no error.
-                data.FileNames.RemoveAll(f => fileNamesToRemove.Contains(f));
-                changed = true;
+                    // Drops the name together with its file, so both still agree if a later
+                    // deletion throws. Names that are not present cause no error.
+                    data.FileNames.RemoveAll(f => f == fileName);
+                    changed = true;
+                }
             }
 
             public void SaveFiles(string targetFolder)
@@ -284,15 +323,20 @@
                 if (!changed)
                     return;
 
+                string newContent;
                 using (MemoryStream ms = new MemoryStream())
                 {
                     // Packs the whole temp folder, including extracted files that were not edited,
                     // so the new zip holds the full file set.
                     ZipIOHelper.CompressDirectory(tempDir, ms, null, null, true, false, null);
-                    data.Base64EncodedFileContent = Convert.ToBase64String(ms.ToArray());
-                }
-
-                data.FileContentSHA1 = CalculateHash(tempDir);
+                    newContent = Convert.ToBase64String(ms.ToArray());
+                }
+                string newHash = CalculateHash(tempDir);
+
+                // Assigned only after packing and hashing have both succeeded, so a failed Commit
+                // leaves the stored content and hash untouched.
+                data.Base64EncodedFileContent = newContent;
+                data.FileContentSHA1 = newHash;
                 changed = false;
             }
 
@@ -318,10 +362,33 @@
             }
 
             /// <summary>
+            /// Ends the session: undoes uncommitted edits in FileNames and deletes the temp folder.
+            /// </summary>
+            public void Dispose()
+            {
+                restoreCommittedFileNames();
+                deleteTempFolder();
+            }
+
+            /// <summary>
+            /// Refills the existing list instead of replacing it, so references to FileNames held
+            /// elsewhere see the restored names too.
+            /// </summary>
+            private void restoreCommittedFileNames()
+            {
+                if (!changed)
+                    return;
+
+                data.FileNames.Clear();
+                data.FileNames.AddRange(committedFileNames);
+                changed = false;
+            }
+
+            /// <summary>
             /// Deletes the temp folder and swallows any error. If deletion throws, extracted stays
             /// true, so a later Dispose or the finalizer tries again.
             /// </summary>
-            public void Dispose()
+            private void deleteTempFolder()
             {
                 if (this.extracted)
                 {
@@ -337,12 +404,13 @@
             }
 
             /// <summary>
-            /// Calls Dispose during finalization; after a successful Dispose, extracted is false
-            /// and the call does nothing.
+            /// Only cleans up the temp folder; after a successful Dispose, extracted is false and
+            /// the call does nothing. FileNames is left alone, because the settings may be in use
+            /// on another thread during finalization.
             /// </summary>
             ~FileContentHandler()
             {
-                Dispose();
+                deleteTempFolder();
             }
 
 
